When NsAssist is started a second time in one test, as the tray test does, the start-up wait returns at once. The log already holds the first run's 起動しました line, so the second run's clicks can begin before that program has started.

The wait should be for the line of the run just launched. There is also no check that a restart writes after the earlier run's log instead of replacing it. NsLog is checked only just past 30 days, never just inside its limit or for other limits.

StartNsAssist launches NsAssist.exe through Run.Mono and then waits, through Run.Until, for the log to contain 起動しました. That works for the first launch in a test. Each test instance gets its own data home from Run.NewDataHome, so the log file is missing or empty and the only way the text appears is that the new process wrote it.

The weakness is the second launch in the same test. The tray test calls StartAndSettle twice in one data home. StartAndSettle calls StartNsAssist. By the second call the log still holds the first run's 起動しました line. Log.Contains("起動しました") is therefore already true on the first poll, and StartNsAssist returns before the new process has done anything.

Take that test as the example. Before the second launch the log has one 起動しました line. Today Run.Until succeeds at once. Only the later wait for IsViewable in xwininfo, plus the fixed two-second sleep, stand between the launch and the tray clicks. Worse, xwininfo finds the window by the name NsAssist. If the first window were still being torn down, it could answer for the new one. The start check itself proves nothing about the second run.

The fix belongs in StartNsAssist itself, not in the tray test. It should remember how many start lines the log holds before launching, then wait until there is one more. For the example, the count is 1 before the launch, and the wait lasts until it reads 2. For a first launch the count is 0 and the wait is until it reads 1. That is exactly what the old Contains check meant in the only case where it was correct. So the first test and the error-dialog test keep their behaviour.

To count, I want a small helper that counts ordinal occurrences of a text in Log. It steps IndexOf forward past each match. It reads Log once per call, so one Run.Until poll sees a single snapshot of the file. Log already gives an empty string while the file is missing, so the count is simply 0 before NsAssist writes anything. No extra guard is needed.

I considered other fixes. One is to delete or truncate the log before each launch. That would destroy exactly what a restart is supposed to keep, and it would hide the behaviour I also want to test. Another is to match on line count rather than on the start text. That is fragile, because NsAssist may write other lines at start-up, such as about removing a stale control file. Counting the specific start message is both narrow and robust.

With the wait fixed, the second part of the task is to pin down the restart itself. A new fact starts NsAssist and quits it through MainForm.QuitNsAssistByControlFile, as the first test does, then records the whole log and the number of 終了しました lines. It then starts NsAssist again.

After the restart, the fact checks these things. The log still begins with everything the first run wrote, which Assert.StartsWith shows. There are exactly two start lines. After the second quit there are more 終了しました lines than before, and the first run's text is still the prefix.

I deliberately do not assert an absolute count of 終了しました before the second quit. I do not know every message NsAssist writes on start. A relative count stays true whatever else is logged. The text ユーザーが終了を選択しました does not contain 終了しました as a substring, so quits chosen by the user do not disturb the count. This fact needs no desktop, because the first test already quits NsAssist by control file without one.

The tray test gets the same protection at its own level. It records Log between its two runs. After the second run has quit, it asserts that the log still begins with that text. The existing AssertQuits only looks at the last two lines. Those lines would look the same whether the second run appended or rewrote the file, so the prefix check adds something AssertQuits cannot see.

On the NsLog side, LogOlderThanItsDaysStartsAfresh writes two lines, ages the file to 31 days, and checks that the next Write leaves a single Fatal line ending in third. Two things are unchecked. One is that the fresh file then keeps appending. So a fourth Warning line follows, and the file must hold two lines, the second ending in fourth. The other is that a file inside the limit is left alone.

The inside case needs care at the boundary. I do not know whether NsLog compares whole dates or elapsed time, or whether it uses greater-than or greater-or-equal. The existing 31-against-30 case is safe under all of these. So the new theory ages the file to days minus one for the appending side and days plus one for the fresh side. Those two points fall on the same side of the limit under every reading.

For that reason the theory's data starts at 2, not 1. With days 1, one day short would be the current moment, which says nothing. For days 2 the file is aged to 1 day and must keep both lines. It is then aged to 3 days and must shrink to one line. For 7 and 30 the same holds at 6 and 8, and at 29 and 31. The types Warning, Error and Fatal are the ones the file already uses, so the theory checks that each line carries its type name.

Each theory case writes to its own file name under the Log folder of the data home. Cases cannot touch one another's files even if a runner shares the folder. The existing fact stays as it is, apart from the added appending check, so no check is loosened.

Nothing a caller outside the tests sees changes. StartNsAssist, StartAndSettle and AssertQuits keep their signatures. The new count helper is private to the test class. The only behavioural difference is that StartNsAssist may now wait longer on a second launch, which is the point.

@@ -25,10 +25,26 @@
             }
         }
 
+        /// <summary>How many times text stands in the log, so that a wait can tell this run's line from an earlier run's.</summary>
+        int Count(string text)
+        {
+            // Read once, so that one poll counts a single snapshot of the file.
+            string log = Log;
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         Process StartNsAssist()
         {
+            // An earlier run in the same test has already written its own start line, so this
+            // waits for one more rather than for any.
+            int started = Count("起動しました");
             Process p = Run.Mono("NsAssist.exe");
-            Assert.True(Run.Until(() => Log.Contains("起動しました")));
+            Assert.True(Run.Until(() => Count("起動しました") > started));
             return p;
         }
 
@@ -53,6 +69,29 @@
                 Assert.True(MainForm.QuitNsAssistByControlFile());
                 Assert.True(p.WaitForExit(20000));
                 Assert.Contains("終了しました", Log);
+            }
+        }
+
+        [Fact]
+        public void RestartAppendsToTheLogOfTheEarlierRun()
+        {
+            using (Process first = StartNsAssist())
+            {
+                Assert.True(MainForm.QuitNsAssistByControlFile());
+                Assert.True(first.WaitForExit(20000));
+            }
+            string before = Log;
+            int quits = Count("終了しました");
+            using (Process second = StartNsAssist())
+            {
+                // The second run writes after the first run's lines instead of replacing them.
+                Assert.StartsWith(before, Log);
+                Assert.Equal(2, Count("起動しました"));
+
+                Assert.True(MainForm.QuitNsAssistByControlFile());
+                Assert.True(second.WaitForExit(20000));
+                Assert.True(Count("終了しました") > quits);
+                Assert.StartsWith(before, Log);
             }
         }
 
@@ -125,12 +164,16 @@
                     Click(1, window[0] + window[2] / 2, window[1] + window[3] * 7 / 10); // the 終了 button
                     AssertQuits(p);
                 }
+                // The second run shares the first run's log, so its start is told apart by count.
+                string firstRun = Log;
                 using (Process p = StartAndSettle())
                 {
                     Click(3, 1010, 13);
                     Click(1, 900, 89); // 終了
                     AssertQuits(p);
                 }
+                // AssertQuits sees only the last lines; this shows the first run's lines remain.
+                Assert.StartsWith(firstRun, Log);
             }
         }
 
@@ -227,6 +270,43 @@
             Assert.Single(lines);
             Assert.Contains("Fatal", lines[0]);
             Assert.EndsWith("third", lines[0]);
+
+            // The fresh file keeps appending like the old one did.
+            log.Write(NsLog.Types.Warning, "fourth");
+            lines = File.ReadAllLines(path);
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("Warning", lines[1]);
+            Assert.EndsWith("fourth", lines[1]);
+        }
+
+        /// <summary>One day inside the limit keeps the file, one day past it starts afresh, whatever the limit.</summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(30)]
+        public void LogKeepsItsDaysAndStartsAfreshPastThem(int days)
+        {
+            string path = Path.Combine(home, "Log", "days" + days + ".txt");
+            var log = new NsLog(path, days);
+            log.Write(NsLog.Types.Warning, "first");
+
+            // A day short of the limit, on either reading of the boundary, is still within it.
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-(days - 1)));
+            log.Write(NsLog.Types.Error, "second");
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("Warning", lines[0]);
+            Assert.EndsWith("first", lines[0]);
+            Assert.Contains("Error", lines[1]);
+            Assert.EndsWith("second", lines[1]);
+
+            // A day past the limit, on either reading of the boundary, is beyond it.
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-(days + 1)));
+            log.Write(NsLog.Types.Fatal, "third");
+            lines = File.ReadAllLines(path);
+            Assert.Single(lines);
+            Assert.Contains("Fatal", lines[0]);
+            Assert.EndsWith("third", lines[0]);
         }
     }
 }
